The scene installer builds objects for exactly two scenes, the main menu and the sandbox, and always in the same way. A program or test that loads a scene of its own gets nothing from it, and one that wants a barer main menu cannot stop the full one from being created. Let whoever installs the scenes supply scenes of their own or replace the built-in ones. Installing without any must behave as today.

Install subscribes one handler to SceneManager.sceneLoaded, and that handler decides everything through two literal comparisons: "MainMenu" leads to MainMenuScene.Create() and "Sandbox" to SandboxScene.Create(). Any other name falls through silently. The choice is sealed inside the lambda, so a caller has no say in it. Someone could subscribe a second handler for an extra scene, but that does not help with a built-in one: the first handler still creates the full main menu, and the second only adds to it.

I want the choice to be data that Install assembles: a table from scene name to builder, filled with the two built-in entries and then overlaid with whatever the caller passes. A later entry for the same name simply wins, so adding and replacing are one rule. The other route is a static registration method beside Install, but its entries would outlive the run they were meant for, and the comment already ties Install to Engine.Reset(). Keeping the table local to the call means each installation states its own scenes. Since a caller replacing a scene has to spell its name, the two names become public constants next to LOGO, with the same values as the present literals.

Take a caller that supplies a builder for "Arena" and one for "MainMenu". Under the present lines there is nowhere to pass them: loading "Arena" creates nothing, and loading "MainMenu" runs MainMenuScene.Create(). With the table, "Arena" runs the caller's builder, "MainMenu" runs the caller's builder and not MainMenuScene.Create(), and "Sandbox" still runs SandboxScene.Create(). With no argument, the table holds only the two built-in entries, and an unknown name still does nothing.

A few edges need care. Comparing a null scene name with == is harmless today, whereas a dictionary lookup throws on a null key, so the handler checks for null first. The caller's entries are copied during Install, so altering that dictionary afterwards changes nothing; the comment should say so. A scene that should stay empty gets a builder that does nothing. A builder supplied for LOGO would run when that scene loads, probably alongside whatever already places the logo, which is acceptable because the table has no built-in logo entry to replace. Calling Install twice without a reset subscribes two handlers, exactly as it does now.

The program and the tests call Scenes.Install() with no arguments, so the parameter is optional and those calls still compile with the same outcome. Tests should pin down four things: an extra scene's builder runs once when its scene loads, a replacement for the main menu keeps the built-in objects out, the sandbox is unaffected by that replacement, and a plain installation still builds both built-in scenes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,14 +11,27 @@
 public static class Scenes
 {
     public const string LOGO = "Logo";
+    public const string MAIN_MENU = "MainMenu";
+    public const string SANDBOX = "Sandbox";
 
-    // Builds each scene's objects when the game loads it; call after Engine.Reset().
-    public static void Install()
+    // Builds each scene's objects when the game loads it; call after Engine.Reset(). The caller's own builders, by scene
+    // name, add scenes to the built-in ones or take their place (they are copied here, so later changes to 'own' do not
+    // count).
+    public static void Install(IReadOnlyDictionary<string, Action> own = null)
     {
+        Dictionary<string, Action> builders = new Dictionary<string, Action>
+        {
+            [MAIN_MENU] = () => MainMenuScene.Create(),
+            [SANDBOX] = () => SandboxScene.Create()
+        };
+        if (own != null)
+        {
+            foreach (KeyValuePair<string, Action> builder in own) builders[builder.Key] = builder.Value;
+        }
+
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "MainMenu") MainMenuScene.Create();
-            else if (scene.name == "Sandbox") SandboxScene.Create();
+            if (scene.name != null && builders.TryGetValue(scene.name, out Action build)) build();
         };
     }
 
